When an updated mod pack renames or drops a file, the old copy stays in the unpack folder for good. The change check ignores files that exist only there, and unpacking only extracts the zip, so an outdated mod can sit beside its replacement. Callers should be able to ask the check to treat such leftovers as a change, and ask unpacking to delete them once extraction succeeds, reporting failure if any cannot be removed. Only files directly inside the pack's folder are concerned. Callers that do not ask must see today's behaviour.

The change check walks the entries of the zip and compares each one with the unpacked file of the same name. That comparison runs in one direction only, from the zip to the folder. Its own summary says so: files that exist only in the unpack folder do not count as a change. So the check can tell me that something is missing or different, but never that something is there which should not be.

Unpacking has the same blind spot. UnpackModPackSafe makes sure the folder exists and then returns whatever ZipFileUtility.ExtractZipSafe returns. Nothing in the method looks at what was in the folder before. The extraction helper probably just overwrites files of the same name, given the true it receives, and I take it that it clears nothing else; that is worth confirming, although a helper that did clear the folder would only leave my cleanup with nothing to do.

Take a pack that held core.jar and mod-1.0.jar and now ships core.jar and mod-1.1.jar. Today the check returns true because mod-1.1.jar is missing, the zip is extracted, and the folder ends up with core.jar, mod-1.0.jar and mod-1.1.jar. The next check finds both zip entries in place and returns false, so that state is permanent. With both new options on, mod-1.0.jar is deleted right after extraction and the folder holds exactly the two files the pack ships.

The second case is a pure removal. The folder holds a.jar and b.jar, and the new zip holds only a.jar, unchanged. Today the loop finishes without a difference and the check returns false, so no caller would even think of unpacking again. With the leftover option the same input returns true, because b.jar has no counterpart in the zip. This is why cleaning up during unpacking is not enough alone: the check has to be able to trigger it.

I make both behaviours optional parameters that default to false. The settings page calls the check and the unpack method with only a file name, and a test does the same for unpacking; those calls keep compiling and keep their present results. Deleting files is not something I want to switch on silently, since a player may have dropped a file of their own into the folder. The price is that a caller gets the cleanup only once it asks for it.

The obvious alternative is to delete the whole unpack folder before extracting. I reject it because a failed extraction would then leave the player with nothing, where today the previous files are still there. It would also take subfolders with it, and those may hold things the pack never shipped. Extracting first and removing only the surplus afterwards means that a failed extraction returns false before any leftover is touched.

What counts as a leftover has to agree with how the check already matches files, which is by the entry's Name directly inside the pack's folder. So I collect the entry names from the archive and look only at files at the top level of the folder. Subfolders are neither reported nor deleted. If an entry sits in a subfolder of the zip, its last segment still protects a top-level file of that name, which errs on the side of keeping files. Directory entries contribute an empty name, which matches no file.

The name comparison ignores case. This is a WPF client, so it runs on Windows, where Core.jar and core.jar normally refer to the same file. If a pack changes only the casing of a name, overwriting probably keeps the old spelling on disk, and an exact comparison would then see that file as surplus and delete the one just extracted. Ignoring case avoids that trap for the check and the cleanup alike, because both get their list from the same helper.

Deletion can fail, most likely because a running game holds the file open or because the file is read-only. I catch that per file, log it the way the class already logs, and carry on with the rest, so one locked file does not protect all the others. The method then returns false, even though extraction worked, because the caller asked for a clean folder and did not get one. A later check with the leftover option still returns true, so a retry comes about naturally.

Failure to reopen the zip or to list the folder is handled separately: it is logged and gives false without deleting anything. On the check side I need no new handling, since the leftover test runs inside the existing try block, and any exception there already means true. I place it after the loop, so missing or differing files are still found first and the extra folder listing happens only when everything else matches.

The cleanup is synchronous file work, while the unpack method is asynchronous and is awaited from a settings view model. I run it through Task.Run so that the deletions do not hold up the interface. When the option is off, that step is never reached and the method returns true straight after a successful extraction, exactly the value it passes through today. The summaries of both methods and the overview at the top need new wording, because the present sentence about ignored files becomes only half the truth.

Tests should pin down both directions. With a folder holding one extra file, the plain check returns false and the check with the option returns true; plain unpacking keeps the file, and unpacking with the option removes it and returns true. I would add a file inside a subfolder that survives, a name differing only in case that survives, and an extra file held open without delete sharing, which must give false while a second extra file is still removed. A broken zip with the option on must leave the old files where they are.

@@ -2,7 +2,8 @@
  * Manages mod packs that ship as zip files in the mod folder and are unpacked into a same-named
  * folder under the mod packs folder. IsFileModPack recognizes the known pack file names, and
  * IsPackHashChanged compares each zip entry's MD5 with the file already unpacked.
- * UnpackModPackSafe creates the target folder and extracts the zip into it. Every path goes
+ * UnpackModPackSafe creates the target folder and extracts the zip into it. Both can also handle
+ * leftover files, those in the unpack folder that the zip does not hold, if asked. Every path goes
  * through GetPackFolderName, so a pack file and its unpack folder are linked only by name.
  */
 using System;
@@ -61,10 +62,10 @@
         /// <summary>
         /// Returns false for a null or empty name, and when every file entry matches its unpacked
         /// copy. Returns true on the first missing or differing file, and on any exception, such as
-        /// a missing or unreadable zip. Files that exist only in the unpack folder do not count as
-        /// a change.
-        /// </summary>
-        public bool IsPackHashChanged(string packFileName)
+        /// a missing or unreadable zip. Files that exist only in the unpack folder count as a
+        /// change only when checkLeftovers is true, and then only those directly inside it.
+        /// </summary>
+        public bool IsPackHashChanged(string packFileName, bool checkLeftovers = false)
         {
             if (string.IsNullOrEmpty(packFileName))
             {
@@ -98,6 +99,11 @@
                             return true;
                         }
                     }
+
+                    if (checkLeftovers && GetLeftoverFiles(archive, unpackDirFullPath).Count > 0)
+                    {
+                        return true;
+                    }
                 }
             }
             catch (Exception e)
@@ -114,6 +120,22 @@
             return File.Exists(Path.Combine(modPacksFolder, GetPackFolderName(packFileName), packItemName));
         }
 
+        /// <summary>
+        /// Returns the full paths of files directly inside the unpack folder whose name matches no
+        /// zip entry. Case is ignored, as Windows file names differing only in case are the same
+        /// file. Subfolders are not searched.
+        /// </summary>
+        private static List<string> GetLeftoverFiles(ZipArchive archive, string unpackDirFullPath)
+        {
+            var packItemNames = new HashSet<string>(
+                archive.Entries.Select(item => item.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            return Directory.GetFiles(unpackDirFullPath)
+                .Where(path => !packItemNames.Contains(Path.GetFileName(path)))
+                .ToList();
+        }
+
         private byte[] GetZipFileHash(ZipArchiveEntry file)
         {
             using (Stream s = file.Open())
@@ -144,9 +166,11 @@
 
         /// <summary>
         /// Returns false for an empty name or when the target folder cannot be created; otherwise
-        /// it returns the result of the extraction.
-        /// </summary>
-        public async Task<bool> UnpackModPackSafe(string modFileName)
+        /// it returns the result of the extraction. With removeLeftovers, a successful extraction
+        /// is followed by deleting the files directly inside the target folder that the zip does
+        /// not hold, and the result is false if any of them could not be deleted.
+        /// </summary>
+        public async Task<bool> UnpackModPackSafe(string modFileName, bool removeLeftovers = false)
         {
             if (string.IsNullOrEmpty(modFileName))
             {
@@ -159,7 +183,50 @@
                 return false;
             }
 
-            return await ZipFileUtility.ExtractZipSafe(Path.Combine(modFolder, modFileName), unpackDirFullPath, true, HelperLog.LogWithConsole);
+            string fileFullPath = Path.Combine(modFolder, modFileName);
+            if (!(await ZipFileUtility.ExtractZipSafe(fileFullPath, unpackDirFullPath, true, HelperLog.LogWithConsole)))
+            {
+                return false;
+            }
+
+            return !removeLeftovers || await Task.Run(() => RemoveLeftoverFiles(fileFullPath, unpackDirFullPath));
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted does not stop the others from being deleted, but makes
+        /// the result false.
+        /// </summary>
+        private static bool RemoveLeftoverFiles(string fileFullPath, string unpackDirFullPath)
+        {
+            List<string> leftoverFiles;
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(fileFullPath))
+                {
+                    leftoverFiles = GetLeftoverFiles(archive, unpackDirFullPath);
+                }
+            }
+            catch (Exception e)
+            {
+                HelperLog.LogWithConsole($"RemoveLeftoverFiles error: {e}");
+                return false;
+            }
+
+            bool allRemoved = true;
+            foreach (string leftoverFile in leftoverFiles)
+            {
+                try
+                {
+                    File.Delete(leftoverFile);
+                }
+                catch (Exception e)
+                {
+                    HelperLog.LogWithConsole($"RemoveLeftoverFiles error: {e}");
+                    allRemoved = false;
+                }
+            }
+
+            return allRemoved;
         }
 
         /// <summary>
